The two registry operations that act on the direct subkeys of a parent key are all or nothing: a write reaches every subkey and a delete strips every subkey. Some parent keys hold helper subkeys next to the ones a tweak is meant for, and a catalog operation has no way to leave them out. An operation should be able to say which subkeys it means by the start of their name, ignoring case as the registry does, and offer one shared answer on whether a given subkey is meant. Operations that say nothing must still mean every subkey.

RegistryPerSubkeyWriteOp carries a hive, a parent path and a value, and RegistryPerSubkeyDeleteOp carries only the hive and the parent path. Their summaries say they act on every direct subkey, and nothing in either record can express anything narrower. That suits a parent whose children are all alike, but not one that mixes numbered instances with a housekeeping child. The only choices there are to touch the housekeeping child too, or to fall back to one operation per known path, which defeats the purpose when the names differ between machines.

Take a parent with the subkeys "0000", "0001" and "Properties". As things stand, a write operation on that parent means all three, and so does a delete. With a filter whose NamePrefix is "00", Selects gives true for "0000" and "0001" and false for "Properties". With a prefix of "Tcpip_", the name "tcpip_{a}" is selected as well, because the comparison is OrdinalIgnoreCase. Registry key names are case-insensitive, so a case-sensitive match would skip keys that Windows itself treats as matching.

I want the rule in one small type, SubkeyFilter, rather than a bare prefix string on each operation. The write and the delete are natural counterparts, one applying a value and the other taking it away. If each spelled out its own matching, a slight difference between them could leave a value behind on a subkey that the delete no longer considers its own. With both holding the same kind of filter, whoever enumerates the subkeys asks Selects and gets the same answer in both directions.

A prefix is deliberately modest. A regular expression or a full wildcard pattern would cover more, but these operations are also handled by a script emitter, so any rule probably has to be expressed in script text as well as evaluated in C#. A starts-with test is easy to carry over faithfully, while pattern dialects are not. If a real case needs exclusions later, the filter type is the place to grow them without touching the two operations again.

The filter goes in as an init-only property named Subkeys, not as another positional parameter. The emitter constructs the write with three arguments and the delete with two, and both calls keep compiling with the same meaning. An optional fourth parameter would also let those calls compile, but it would change the generated Deconstruct and the constructor signature for no gain. An init property leaves both alone and still works with a with-expression.

The default is SubkeyFilter.All, whose prefix is the empty string. Every name starts with the empty string, so an operation that never mentions Subkeys selects everything, and no null case needs special handling by a consumer. Since these are records, the new property does take part in equality and in the generated text form. Two operations built the old way still compare equal, because they hold the same filter, while two that differ only in their filter are now rightly distinct. The printed form gains the extra member.

One thing has to follow before anyone sets a narrower filter. The executor hands the writer the target, the parent path and, for a write, the value, so it does not consult Subkeys, and the emitter's script output probably needs the same attention. Until both do, a narrowed operation would still reach every subkey, which is wider than it claims. Nothing builds such an operation through the existing constructor calls, so present behaviour is unaffected, but the catalog should not start using the filter ahead of that work.

Tests should pin down that both operations default to SubkeyFilter.All, and that All selects an ordinary name. They should check that a prefix of "00" accepts "0000" and rejects "Properties", that case does not matter, and that a name containing the prefix further in, such as "X00", is rejected. A last check that operations differing only in Subkeys are unequal guards against the filter being lost in comparisons.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jaltanix.Core.Features.Common.Catalog
 {
     /// <summary>
@@ -33,23 +35,35 @@
         RegTarget Target, string Path, string CompositeKey, string SubValue) : ApplyOp;
 
     /// <summary>
-    /// Writes a value to every direct subkey of a fixed parent key.
+    /// Writes a value to the selected direct subkeys of a fixed parent key.
     /// </summary>
     /// <param name="Target">Registry hive.</param>
-    /// <param name="ParentPath">The fixed parent key whose direct subkeys receive
+    /// <param name="ParentPath">The fixed parent key whose selected subkeys receive
     /// the write.</param>
     /// <param name="Value">The value to write.</param>
     public sealed record RegistryPerSubkeyWriteOp(
-        RegTarget Target, string ParentPath, object? Value) : ApplyOp;
+        RegTarget Target, string ParentPath, object? Value) : ApplyOp
+    {
+        /// <summary>
+        /// The direct subkeys that receive the write; every one by default.
+        /// </summary>
+        public SubkeyFilter Subkeys { get; init; } = SubkeyFilter.All;
+    }
 
     /// <summary>
-    /// Deletes a value from every direct subkey of a fixed parent key.
+    /// Deletes a value from the selected direct subkeys of a fixed parent key.
     /// </summary>
     /// <param name="Target">Registry hive.</param>
-    /// <param name="ParentPath">The fixed parent key whose direct subkeys lose the
+    /// <param name="ParentPath">The fixed parent key whose selected subkeys lose the
     /// value.</param>
     public sealed record RegistryPerSubkeyDeleteOp(
-        RegTarget Target, string ParentPath) : ApplyOp;
+        RegTarget Target, string ParentPath) : ApplyOp
+    {
+        /// <summary>
+        /// The direct subkeys that lose the value; every one by default.
+        /// </summary>
+        public SubkeyFilter Subkeys { get; init; } = SubkeyFilter.All;
+    }
 
     /// <summary>
     /// Sets a scheduled task to enabled or disabled.
@@ -73,4 +87,25 @@
     /// <param name="Target">The desktop slideshow.</param>
     /// <param name="Folder">The slideshow source folder.</param>
     public sealed record SlideshowSetOp(DesktopSlideshowTarget Target, string Folder) : ApplyOp;
+
+    /// <summary>
+    /// Selects direct subkeys of a parent key by the start of their name.
+    /// </summary>
+    /// <param name="NamePrefix">The prefix a subkey name must start with, ignoring
+    /// case; empty selects every subkey.</param>
+    public sealed record SubkeyFilter(string NamePrefix)
+    {
+        /// <summary>
+        /// The filter that selects every direct subkey.
+        /// </summary>
+        public static SubkeyFilter All { get; } = new("");
+
+        /// <summary>
+        /// Tells whether a direct subkey is selected.
+        /// </summary>
+        /// <param name="subkeyName">The subkey name, without its parent path.</param>
+        /// <returns>True if the subkey is selected; otherwise false.</returns>
+        public bool Selects(string subkeyName) =>
+            subkeyName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
